The storage service's async methods run LiteDB reads and writes synchronously on whichever thread calls them. In the mobile app that is usually the UI thread, so every save, lookup or delete blocks the interface while the database file is touched. Storage work should move off the calling thread. Requests must still complete in the order they are made, so a read issued right after a write, even when not awaited, still sees that write. Failures must still be tracked and reach the caller through the returned task.

Today each public method in the class carries the `async` modifier but contains no `await`. `AddLocalDataAsync` calls `_localDataCollection.Upsert`, `DeleteLocalDataAsync` calls `Delete`, and `GetLocalDataAsync` calls `FindById`, all inline. The returned task is therefore already finished by the time the caller gets it, and all the database I/O has happened on the caller's thread. The header comment says so openly. On a phone, these calls come from view models and startup code running on the main thread, so that is where LiteDB's file access happens. I want that work moved onto the thread pool.

The most obvious fix is to wrap each body in `Task.Run`, and I am not taking it as is. It would change ordering in a way callers can notice. Today, if code calls `AddLocalDataAsync("token", "abc")` and then `GetLocalDataAsync("token")` without awaiting the first call, the add has already finished, so the get returns "abc". With independent `Task.Run` calls, both operations race on the pool. The get could run first and return null. A delete followed by an add of the same key could land the other way round and leave the key missing. Since the service is registered as a singleton and shared by the whole app, that kind of interleaving is realistic.

So I want operations to run off the caller's thread but one after another, in the order they were requested. I will keep a single tail task, `_lastOperation`, which starts as `Task.CompletedTask`, plus a `_queueLock` object. A private generic `EnqueueOperation<T>` takes the lock, chains the new work onto the tail with `ContinueWith`, stores the resulting task as the new tail, and returns it. The continuation passes `CancellationToken.None`, `TaskContinuationOptions.DenyChildAttach` and `TaskScheduler.Default`. That makes it run on the pool regardless of any ambient scheduler or synchronization context the caller has. The lock ensures two threads enqueuing at the same moment cannot both chain onto the same tail and lose ordering. `CancellationToken` needs `System.Threading`, so I add that import.

I considered a `SemaphoreSlim` as the alternative. Its waiters are not guaranteed to be released in arrival order, so it would give mutual exclusion without issue order. Chaining continuations gives both properties, needs nothing outside the standard library, and never blocks a thread while waiting.

The error handling currently appears three times in the same shape: catch, `_appCenterService.TrackError(ex)`, `throw;`. I move it into a private `ExecuteOperation<T>` that the continuation calls, so every queued operation is tracked exactly as before. The continuation ignores its antecedent, because the lambda parameter is discarded and the options do not restrict it to successful antecedents. A failed upsert therefore does not stop the next read from running. This matters for the tail: if it faults, the queue must keep going rather than poison every later call.

Exceptions reach callers the same way as today. With the current async methods, a LiteDB exception is captured into the returned task, and awaiting it rethrows the original exception. A `Task<T>` produced by `ContinueWith` whose delegate throws is faulted with that same exception, and `await` unwraps it to the original instance. Callers that catch specific LiteDB exceptions around an `await` keep working. Code that calls `.Result` sees an `AggregateException` in both versions.

The three public methods drop the `async` keyword and return the task from `EnqueueOperation` directly. Their signatures stay `Task<bool>`, `Task<bool>` and `Task<string>`, so they still implement the interface unchanged. The singleton registration at startup still resolves the same constructor, because its parameters do not change. The bodies keep their logic and comments. The upsert still stamps `DateTimeOffset.UtcNow`, delete still returns LiteDB's false for a missing id, and get still returns `localData?.Data`, so a missing key gives null. Dropping `async` also removes the warnings about async methods that never await.

Two behaviours do change, and callers can notice both. First, the returned task is no longer complete on return, so code that read `.Result` synchronously now blocks until its operation and every one queued before it have run. If it does so on the main thread while the queue is busy, it simply waits; it does not deadlock, because continuations never need the caller's context. Second, the timestamp is now taken when the upsert actually runs rather than when `AddLocalDataAsync` was called. Under a busy queue that can be slightly later, so I change the header to say "the UTC time at which it runs". I also rewrite the rest of the header, which claims the methods run synchronously.

On thread safety, LiteDB's database object is probably safe to use from several threads in one process. Even so, with the queue only one of our operations touches the collection at a time, so that assumption carries little weight. `TrackError` now runs on a pool thread; the analytics client is probably thread-safe, but that still has to be checked. None of the operation lambdas call back into the service, so one operation can never wait on another queued behind it.

Example: a caller issues `AddLocalDataAsync("token", "abc")` and then `GetLocalDataAsync("token")` without awaiting in between. Today both run inline, the get returns "abc", and the UI thread performs both file accesses. With the queue, both return immediately, the get's continuation is chained after the add's, and awaiting the get yields "abc" from a pool thread. Second example: the upsert throws. Today the exception is tracked and the add's task faults. Now it is also tracked and the add's task faults with the same exception, and a get queued behind it still runs and returns whatever the collection holds.

Tests should pin down several things. An un-awaited add followed by a get returns the added value. Delete then add of one key leaves the key present. A faulted operation rethrows its original exception type on await and calls `TrackError` once. A later operation still completes after an earlier one faults. The returned tasks are not already completed when a preceding operation is blocked, which a test can check by putting a gate in a fake collection.

@@ -1,10 +1,13 @@
 /*
  * Persists string values under string keys in a LiteDB collection named "LocalData", where the key
- * serves as the document Id and each write is stamped with the current UTC time. The methods run
- * synchronously despite their async signatures. Each one tracks any exception and then rethrows
- * it, so storage failures still reach the caller.
+ * serves as the document Id and each write is stamped with the UTC time at which it runs. Every
+ * operation runs on the thread pool rather than on the calling thread, and operations run one at a
+ * time in the order they are requested, so a read issued after a write sees that write. Each one
+ * tracks any exception and then rethrows it, so storage failures still reach the caller through
+ * the returned task.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Access.Mobile.Platform.Abstractions.Interfaces;
 using Access.Mobile.Platform.Interfaces;
@@ -20,6 +23,14 @@
         /// Obtained once in the constructor and shared by every call.
         /// </summary>
         private ILiteCollection<LocalData> _localDataCollection;
+        /// <summary>
+        /// Guards <see cref="_lastOperation"/> so operations are chained in the order they are issued.
+        /// </summary>
+        private readonly object _queueLock = new object();
+        /// <summary>
+        /// The most recently queued operation; each new operation starts after it finishes.
+        /// </summary>
+        private Task _lastOperation = Task.CompletedTask;
 
         public StorageService(IAppCenterService appCenterService,
                               ILiteDatabase liteDatabase)
@@ -32,9 +43,9 @@
 
         #region IStorageService
 
-        public async Task<bool> AddLocalDataAsync(string key, string data)
+        public Task<bool> AddLocalDataAsync(string key, string data)
         {
-            try
+            return EnqueueOperation(() =>
             {
                 var localData = new LocalData()
                 {
@@ -51,6 +62,53 @@
                 // True is returned whenever no exception occurred. Failures surface as exceptions
                 // rather than as false.
                 return true;
+            });
+        }
+
+        public Task<bool> DeleteLocalDataAsync(string key)
+        {
+            // LiteDB returns false when no document has this id, so deleting a missing key is
+            // not an error.
+            return EnqueueOperation(() => _localDataCollection.Delete(key));
+        }
+
+        public Task<string> GetLocalDataAsync(string key)
+        {
+            return EnqueueOperation(() =>
+            {
+                var localData = _localDataCollection.FindById(key);
+
+                // A missing key gives a null document. The null-conditional then yields null
+                // instead of throwing.
+                return localData?.Data;
+            });
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Queues the operation on the thread pool after every previously queued operation,
+        /// whether those succeeded or failed.
+        /// </summary>
+        private Task<T> EnqueueOperation<T>(Func<T> operation)
+        {
+            lock (_queueLock)
+            {
+                var next = _lastOperation.ContinueWith(_ => ExecuteOperation(operation),
+                                                       CancellationToken.None,
+                                                       TaskContinuationOptions.DenyChildAttach,
+                                                       TaskScheduler.Default);
+                _lastOperation = next;
+
+                return next;
+            }
+        }
+
+        private T ExecuteOperation<T>(Func<T> operation)
+        {
+            try
+            {
+                return operation();
             }
             catch (Exception ex)
             {
@@ -59,41 +117,5 @@
                 throw;
             }
         }
-
-        public async Task<bool> DeleteLocalDataAsync(string key)
-        {
-            try
-            {
-                // LiteDB returns false when no document has this id, so deleting a missing key is
-                // not an error.
-                return _localDataCollection.Delete(key);
-            }
-            catch (Exception ex)
-            {
-                _appCenterService.TrackError(ex);
-
-                throw;
-            }
-        }
-
-        public async Task<string> GetLocalDataAsync(string key)
-        {
-            try
-            {
-                var localData = _localDataCollection.FindById(key);
-
-                // A missing key gives a null document. The null-conditional then yields null
-                // instead of throwing.
-                return localData?.Data;
-            }
-            catch (Exception ex)
-            {
-                _appCenterService.TrackError(ex);
-
-                throw;
-            }
-        }
-
-        #endregion
     }
 }
